Code that starts a mute dictionary import cannot tell when it has finished or whether the user confirmed it, so it cannot know when to refresh. Let callers await ShowImportDialogAsync, learn whether entries were saved, and optionally cancel. The existing ShowImportDialog call must keep working.

The import flow already exists as an asynchronous method, but it is private and returns a plain ValueTask. The only route into it here is the call that ends in FireAndForget, which discards completion. Anyone starting an import therefore gets control back with no signal that the dialog has closed, and no way to tell a confirmed import from a cancelled one. MuteDictionaryControlViewModel holds this concrete class, so it is a natural consumer: it probably wants to reload its entries after a save and leave them alone otherwise.

The information is already there in the method: selected is null when the user backs out, and non-null when the import and SaveChanges run. Opening up this method and having it return a bool is smaller than raising an event or adding a callback, and it keeps one implementation for both routes. I return a flag rather than a count because the code only distinguishes null from non-null; a count would need assumptions about what the dialog returns. Convert and Import already accept a token but are handed CancellationToken.None, so passing a caller's token through is a natural part of making the method awaitable.

If the user cancels, selected is null and today the task simply completes; with the change it completes with false. If the user confirms, the same import and save run, and the result becomes true, but only after SaveChanges returns. A confirmation that happens to contain no entries also gives true, because the save still runs. A token cancelled during conversion or import should surface as an OperationCanceledException before the save, assuming the service honours it, which still has to be checked. The token does not close an open dialog, and once Import has completed the save goes ahead.

The token is optional and defaults to none, so the fire-and-forget call compiles unchanged and passes the equivalent of what is used now. AsTask then yields a Task of bool, which is still a Task, so FireAndForget should accept it. Tests should pin down false with no Import or SaveChanges call when the dialog returns null, true after both when it returns a selection, and the caller's token reaching both service calls.

@@ -61,7 +61,16 @@
         ShowImportDialogAsync(entries).AsTask().FireAndForget();
     }
 
-    private async ValueTask ShowImportDialogAsync(IReadOnlyList<IImportableDictionaryEntry> entries)
+    /// <summary>
+    /// Runs the import flow and completes once the dialog is closed and any confirmed entries are
+    /// saved.
+    /// </summary>
+    /// <param name="entries">The raw entries to convert and offer in the dialog.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the conversion and the import. It does not close a dialog that is already open.
+    /// </param>
+    /// <returns>true if the user confirmed and the import was saved; false if the user cancelled.</returns>
+    public async ValueTask<bool> ShowImportDialogAsync(IReadOnlyList<IImportableDictionaryEntry> entries, CancellationToken cancellationToken = default)
     {
         // The provider is resolved on each call from the service provider rather than injected.
         var dictionaryDataStoreProvider = _serviceProvider.GetRequiredService<IVoiceDictionaryDataStoreProvider>();
@@ -77,17 +86,21 @@
 
         // The converted entries are collected into an array because the dialog takes a read-only
         // list, not a stream.
-        var application = await importService.Convert(entries, CancellationToken.None).ToArrayAsync();
+        var application = await importService.Convert(entries, cancellationToken).ToArrayAsync();
         var selected = _dictionaryImportDialogService.ShowSelectImportActionDialog(application);
 
         if (selected is not null)
         {
             // Runs only after OK. The save follows the import, so nothing is written until the
             // import has completed.
-            await importService.Import(selected, CancellationToken.None);
+            await importService.Import(selected, cancellationToken);
 
             // 保存
             db.SaveChanges(false);
+
+            return true;
         }
+
+        return false;
     }
 }
